An enemy shot counts as landed the first time its body reaches the ground, so every lobbed shot stops dead at its first touch and no attack can skip along the floor. I'd like a shot to be able to bounce a configurable number of times before it lands, keeping a configurable share of its vertical speed at each bounce and carrying on sideways as before. Shots aimed downward should bounce properly too. A player hit or a stay-only shot must still stop at once, pooled shots must start fresh, and shots without bounces configured must behave exactly as today.

The decision that a shot is finished flying rests on one condition in Update. If the body's local height minus _collider._V3Size.y is at or below zero, or atkHit_Check is set, or usedStayTimeOnly is set, the shot goes into the branch for having hit the ground or a player. Height alone settles the first case, so the first ground contact always ends the flight, and no setting lets a designer say otherwise.

The place to intervene is therefore that height test. I keep the comparison as it stands and add a second question that is asked only when the body is touching: does this contact turn into a bounce? If so, the shot does not count as landed and the branch is skipped for that frame. The other two reasons for entering the branch stay in the condition, and the bounce itself refuses when either of them holds, so a player hit or a stay-only shot is never deflected first. Putting the bounce inside the branch would be worse, because everything there presumably assumes the flight is over.

For the rebound I don't want a separate vertical velocity. Vertical speed is already speed minus Addgravity, times vec3.y, and speed also drives the sideways movement, so changing speed would alter the travel along the ground. Addgravity is the one term that affects only height. Setting it to speed minus the kept share of the absolute difference gives an upward speed of the right size, and gravity then builds up from there as it does after launch.

Take speed 10, angle 90, and Addgravity at 20 on contact: the vertical speed is -10. Today that contact goes straight into the landing branch. With one bounce allowed and half the speed kept, Addgravity becomes 10 - 10 * 0.5 = 5, so the next vertical speed is 5 upward. When the body comes down again the allowance is used up, and that contact lands.

A shot aimed downward needs more care. With angle -30, speed 10 and no accumulated gravity, vec3.y is -0.5 and the vertical speed is -5. If I only changed Addgravity to get an upward result, the negative sine would remain, and growing Addgravity would push the shot up faster and faster instead of pulling it back. So the angle is mirrored to 30 in that case. The cosine is the same for both angles, so sideways direction is untouched, and with Addgravity at 5 the rebound is (10 - 5) * 0.5 = 2.5 upward. Since vec3 is derived from angle, the new sign applies once the angle is next converted.

Two contact details matter. The bounce always puts the body at exactly _V3Size.y, even when groundHit_TrimPos is off, because a body left below the ground could still be touching on the next frame and burn another bounce. And if a frame passes with no elapsed time right after a bounce, the body is still at ground height while its vertical speed is upward; that must not be taken for a landing, so a rising shot that has already bounced is treated as still leaving the ground. A vertical speed of exactly zero never bounces, which keeps a resting shot resting.

The number of bounces used has to be cleared for pooled reuse. ChimeraShotAction calls Initialize before it sets direction, speed and angle, while a shot that is merely activated goes through OnEnable, so I reset it in both. The allowance defaults to zero, in which case a falling contact is refused immediately and the landing test gives the same answer as now. Callers need no change, and the new values can be set in the Inspector.

Tests should pin down that a zero allowance lands on first contact, that an allowance of two gives exactly two rebounds and then a landing, and that the downward example ends with angle 30 and Addgravity 5. I would also check that a player hit in the same frame as ground contact stops the shot, and that a reused shot gets its full allowance back.

@@ -49,6 +49,12 @@
 	public int  warpAfter_direction;
 	public bool groundHit_TrimPos = true;
 
+	// バウンド用
+	public int bounceCount = 0;	//着地するまでに跳ねる回数(0なら跳ねない)
+	[Range( 0f , 1f )]
+	public float bounceRate = 0.5f;	//跳ねた時に残る縦の速度の割合
+	private int _bounce_Count = 0;	//跳ねた回数のカウント
+
 	// weapon
 	public EnemyAtk _atkhit_playercheck;	//プレイヤーと当たり判定を取りたいとき（続で行くものなど）
 	public bool atkHit_Check;	//プレイヤーに当たったか
@@ -80,6 +86,8 @@
 		warpTimeCount = 0;
 		_NextStayTime = false;
 
+		_bounce_Count = 0;
+
 		if( _atkhit_playercheck == null )
 		{
 			_atkhit_playercheck = new EnemyAtk( );
@@ -97,6 +105,7 @@
 
 	public void Initialize()
 	{
+		_bounce_Count = 0;
 
 
 		Addgravity = 0;
@@ -146,7 +155,10 @@
 		}
 
         // 当たったか着地したら、次に飛んでく炎をだしたり、状態を変えたり
-		if( ( bulletBody.transform.localPosition.y - _collider._V3Size.y <= 0 ) || atkHit_Check || usedStayTimeOnly )
+		// Bounce is asked only on ground contact; a contact that bounces is not a landing.
+		bool landed = ( bulletBody.transform.localPosition.y - _collider._V3Size.y <= 0 ) && !Bounce();
+
+		if( landed || atkHit_Check || usedStayTimeOnly )
 		{//地面やプレイヤーに当たっていたら
 
 			// Snapping the body to _V3Size.y keeps it from sinking below ground; with
@@ -280,6 +292,38 @@
 		vec3 = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0.0f);
 	}
 
+	// 地面に触れた時に跳ねる。跳ねている間はtrueを返す
+	private bool Bounce()
+	{
+		// A player hit or a stay-only shot stops at once.
+		if( atkHit_Check || usedStayTimeOnly ) return false;
+
+		// The same vertical speed that Update moves the body with.
+		float vertical = ( speed - Addgravity ) * vec3.y;
+
+		// Already sent upward by an earlier bounce but not off the ground yet, as in a frame
+		// with no elapsed time.
+		if( vertical > 0 ) return _bounce_Count > 0;
+
+		if( vertical == 0 || _bounce_Count >= bounceCount ) return false;
+
+		_bounce_Count++;
+
+		// Only Addgravity changes, because speed also drives the sideways movement.
+		Addgravity = speed - Mathf.Abs( speed - Addgravity ) * bounceRate;
+
+		// Gravity pulls down only while sin(angle) is positive, so a downward shot is mirrored.
+		if( vec3.y < 0 )
+		{
+			angle = -angle;
+		}
+
+		// Always trimmed, or a sunken body could touch the ground again on the next frame.
+		bulletBody.transform.SetLocalPositionY( _collider._V3Size.y );
+
+		return true;
+	}
+
 	//Zで移動できるように。
 	private void SetCurve()
 	{
